When a mote reaches its recipient it simply stops being drawn. The player cannot see where it landed, and a mote swallowed by the boss star ends the same way, with nothing delivered to hint at it. Give every landing, star included, a short glow at the arrival point, in the mote's own colour, that swells and fades within about a quarter of a second. Motes that expire should still vanish quietly. Delivery, mote slots and flight must stay as they are, the existing quad allowance must hold with motes taking priority, and clearing motes must clear the glows too.

The arrival branch in Tick does its bookkeeping and nothing else. Once the mote is within 0.08 squared units of its end point, it calls Deliver unless the mote is star-bound, sets the slot inactive and continues. The continue skips the draw call further down, so on the very tick a mote arrives it is no longer on screen. The last thing the player sees is a mote still in flight.

That is weakest for the star. A delivered mote may get some feedback from whatever Deliver sets off, which I still have to check so the two effects do not fight. A star mote skips Deliver altogether, so from these lines its arrival has no consequence at all, visible or otherwise. The glow therefore belongs in the arrival branch, ahead of the star test, and not inside Deliver, where star motes would miss it.

The tempting shortcut is to keep the landed mote in its slot for a moment longer with a landed marker. I don't want that. The pool has 256 slots, and a lingering slot would still be active: it would hold space a new mote could use, and anything that counts active motes would probably report a higher number. Each lingering mote would also need exempting from movement and from a second delivery. A separate small array of flashes, each with a position, a remaining time and a colour choice, leaves the life of a mote exactly as it is.

Twelve flashes in a ring are enough for an effect this short. When a thirteenth landing arrives while all twelve are live, it overwrites the oldest, which is also the faintest. Counting the time down and not up matters for startup: a default entry has zero left and so is already spent, whereas an age counting up from zero would make every untouched entry look like a fresh flash at the world origin.

The quads need care, because the mesh is shared. The clearing loop starts at n * 16, so each drawn mote owns sixteen vertices, or four quads, and cap limits how many motes are drawn. Flashes take one quad each, after all the motes, and only while the running quad count is below cap * 4. That is the space the motes could already fill, so the arrays cannot overflow and a lower cap still means fewer quads. The price is that flashes go undrawn when the motes use up the allowance, which I accept since motes in flight say more.

Two lines depend on the mote count and have to follow the quad count instead. The transparent fill must begin after the last flash, at quads * 4, or it would wipe the flashes just written. The DrawMesh condition must test quads, because the commonest case is a single mote landing with no others around. Then n is 0, and with the present test the flash would be prepared and never submitted. The early return on ready must also come after the flash loop, since a flash can be the first thing that needs Init.

Take a tick of 0.02 s and one mote that comes within range of its end point. Today it is delivered, n stays 0, every colour is cleared and DrawMesh is not called. With the change, a flash is stored with 0.25 s left and drawn in that same tick at half-size 0.14 and full alpha. With 0.125 s left it has half-size 0.28 and alpha 0.5. It is drawn on thirteen ticks in all and approaches 0.42 as it disappears. Drawing before subtracting dt also guarantees that a very long frame shows it once.

For the allowance, suppose cap is 6 and five motes are drawn. They use 20 of 24 quads, so at most four flashes fit and any others merely age unseen. With no flashes alive the fill starts at vertex 80, the same place n * 16 gives today. If all six motes are drawn, no flash appears, yet each still expires on time because the subtraction sits outside the allowance check.

Clear has to drop the flashes as well. Game calls it alongside the clears for the gate, works and field, which looks like a reset, and a glow from before it should not reappear afterwards. Storing the flash before Deliver helps here too: if a delivery ever led to Clear, the new flash would go with everything else. DrawFlash does its own camera lookup and corner writing; it is a few repeated lines, and I prefer that to reshaping DrawMote for a single-quad effect.

Tests should pin that a star-bound landing stores a flash and delivers nothing, that a recipient-bound landing still delivers exactly once and frees its slot in the same tick, and that an expired mote stores none. They should also cover a lone flash being submitted with no motes drawn, a full mote allowance leaving no flash quads, and Clear leaving every flash spent.

@@ -3,9 +3,9 @@
  * stores or that go into a fixed pool of 256 slots and fly to a recipient. Queue picks each mote's
  * target through Route, or the local hero, and through StarWins. Tick advances the pool each
  * frame, re-picks targets that have vanished, lets owned enemies intercept, and calls Deliver on
- * arrival. All drawing shares one 48-quad mesh that Init builds lazily: DrawMote fills the vertex
- * and colour arrays, and Tick then uploads them. Clear deactivates every slot, and Tick calls it
- * whenever the rule is off.
+ * arrival, which leaves a brief flash. All drawing shares one 48-quad mesh that Init builds lazily:
+ * DrawMote and DrawFlash fill the vertex and colour arrays, and Tick then uploads them. Clear
+ * deactivates every slot and drops the flashes, and Tick calls it whenever the rule is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,14 @@
         /// </summary>
         struct Mote { public Vector3 pos, origin, last; public Unit target; public Enemy ignore; public float age, delay; public bool active, mint, heroOnly, star; }
         static readonly Mote[] pool = new Mote[256];
+        /// <summary>
+        /// The short glow left where a mote lands. left counts down in seconds from FlashTime; a
+        /// flash at zero or below is spent.
+        /// </summary>
+        struct Flash { public Vector3 pos; public float left; public bool mint; }
+        const float FlashTime = 0.25f;
+        static readonly Flash[] flashes = new Flash[12];
+        static int nextFlash;
         /// <summary>
         /// Scans all 256 slots on every read.
         /// </summary>
@@ -186,26 +194,35 @@
                     // Moves at 12 units/s toward a point 0.8 above the target. Arrival is within
                     // about 0.28 units (0.08 squared).
                     m.pos = Vector3.MoveTowards(m.pos, end, 12f * dt);
-                    if ((m.pos - end).sqrMagnitude < 0.08f) { if (!m.star) Deliver(m.target); pool[i].active = false; continue; }
+                    if ((m.pos - end).sqrMagnitude < 0.08f) { AddFlash(m.pos, m.mint); if (!m.star) Deliver(m.target); pool[i].active = false; continue; }
                 }
                 else m.pos.y += Mathf.Sin(m.age * 8f) * dt * 0.3f;
                 // Only surviving motes are written back; the branches above that drop a mote clear
                 // the slot directly.
                 pool[i] = m;
-                // Init runs only when a mote is drawn, so until then ready stays false and nothing
-                // is uploaded.
+                // Init runs only when a mote or a flash is drawn, so until then ready stays false
+                // and nothing is uploaded.
                 if (n < cap) { Init(); DrawMote(m, n++); }
             }
+            // Flashes take one quad each from what the drawn motes leave of the same allowance, and
+            // age even when no quad is left for them.
+            int quads = n * 4;
+            for (int i = 0; i < flashes.Length; i++)
+            {
+                if (flashes[i].left <= 0f) continue;
+                if (quads < cap * 4) { Init(); DrawFlash(flashes[i], quads++); }
+                flashes[i].left -= dt;
+            }
             if (!ready) return;
-            // Quads past the drawn motes are made transparent rather than shrinking the mesh; n*16
-            // is the first unused vertex.
-            for (int i = n * 16; i < colours.Length; i++) colours[i] = Color.clear;
+            // Quads past the drawn ones are made transparent rather than shrinking the mesh;
+            // quads*4 is the first unused vertex.
+            for (int i = quads * 4; i < colours.Length; i++) colours[i] = Color.clear;
             mesh.vertices = vertices;
             mesh.colors = colours;
             // Vertices are in world space, so wide bounds around the player keep the mesh from
             // being culled.
             mesh.bounds = new Bounds(Player.I ? Player.I.Pos : Vector3.zero, Vector3.one * 180f);
-            if (n > 0) Graphics.DrawMesh(mesh, Matrix4x4.identity, mat, 0, null, 0, null, UnityEngine.Rendering.ShadowCastingMode.Off, false);
+            if (quads > 0) Graphics.DrawMesh(mesh, Matrix4x4.identity, mat, 0, null, 0, null, UnityEngine.Rendering.ShadowCastingMode.Off, false);
         }
 
         static void Init()
@@ -247,6 +264,30 @@
             }
         }
 
-        public static void Clear() { for (int i = 0; i < pool.Length; i++) pool[i].active = false; }
+        static void AddFlash(Vector3 at, bool mint)
+        {
+            // The oldest flash gives way when all are in use.
+            flashes[nextFlash] = new Flash { pos = at, left = FlashTime, mint = mint };
+            nextFlash = (nextFlash + 1) % flashes.Length;
+        }
+
+        static void DrawFlash(Flash f, int quad)
+        {
+            Camera cam = PixelCamera.I ? PixelCamera.I.cam : Camera.main;
+            Vector3 right = cam ? cam.transform.right : Vector3.right, up = cam ? cam.transform.up : Vector3.up;
+            // t falls from 1 to 0, so the quad swells from 0.14 to 0.42 while its alpha fades out.
+            float t = f.left / FlashTime, s = Mathf.Lerp(.42f, .14f, t);
+            int v = quad * 4;
+            Vector3 p = f.pos, r = right * s, u = up * s;
+            vertices[v] = p - r - u; vertices[v + 1] = p + r - u; vertices[v + 2] = p + r + u; vertices[v + 3] = p - r + u;
+            Color c = f.mint ? LodeKit.Mint : LodeKit.Pink; c.a = t;
+            for (int j = 0; j < 4; j++) colours[v + j] = c;
+        }
+
+        public static void Clear()
+        {
+            for (int i = 0; i < pool.Length; i++) pool[i].active = false;
+            for (int i = 0; i < flashes.Length; i++) flashes[i].left = 0f;
+        }
     }
 }
